LogBasket subscribes to about two dozen events of the basket it wraps as soon as it is built, and nothing ever takes those subscriptions off again. As a result, the wrapped basket holds a reference to every wrapper ever put around it. A discarded wrapper keeps receiving, and passing on, every event the basket raises. Wrapping the same basket a second time makes each event go through two wrappers. The wrapper needs a standard way to be released from the basket it decorates. After release, the basket's events should stop reaching the wrapper and its subscribers. The basket itself must remain untouched and usable.

The constructor stores the inner basket, builds a LogExecutor named after the runtime type, and then subscribes a private handler to each event of the inner basket. That covers ItemAdded, AddItemFailed, PackagingRequired, the remove, quantity, start, finish, rescan, receipt, reset, cancel and continue events, and FinishRequired. Each handler re-raises the matching event of the wrapper inside _logExecutor.Execute. The comment above the subscriptions already states the consequence: through these handlers the inner basket's events hold references to this instance. No code anywhere does the opposite. There is no -= for any of these events, and the class implements only IBasket, so a caller has no conventional hook to say the wrapper is no longer wanted.

This has real effects. The engine builds its basket as new LogBasket(basket). Whenever that happens again around a basket that outlives the first wrapper, the old wrapper stays wired in. Every ItemAdded the inner basket raises then runs the old wrapper's HandleItemAdded. That handler goes through Execute under the label "HandleItemAdded" and invokes whatever is still subscribed to the old wrapper. With two wrappers around one basket, each inner ItemAdded passes through Execute twice under that label, once per wrapper. Once the old wrapper is gone from the engine's point of view, the only thing keeping it alive is the inner basket's invocation lists. Its own subscribers are kept alive through it as well.

What I want is a way to undo exactly what the constructor does. The natural contract in .NET for "this object holds on to something that should be let go" is IDisposable. Adding it to LogBasket keeps the IBasket surface unchanged, so new LogBasket(basket) still compiles and still yields an IBasket. Any owner that knows the concrete type, or tests for IDisposable, can then release it. I considered an explicit Detach method on the wrapper. But nothing in the program would know to call a custom name, and IDisposable is what using blocks and generic cleanup code already look for.

The scope of Dispose matters. The wrapper does not create the inner basket; it receives it in the constructor. So it should not dispose or reset it. Dispose releases only what the wrapper itself took: its subscriptions on the inner events. The forwarding methods and properties keep working after Dispose. They only hold a reference from the wrapper to the inner basket, which never keeps the wrapper alive. Throwing from them after Dispose would be a separate decision and would change what callers get today, so I leave them alone.

The risk in such a feature is that the two lists drift apart. If someone adds an event to IBasket and wires it in the constructor but forgets the matching -=, Dispose silently leaves a reference behind. To make the pairing obvious, I move the subscriptions out of the constructor body into a private AttachToBasket method, and I put a DetachFromBasket method directly below it that lists the same handler pairs in the same order. The constructor keeps its null check first, so a null argument still throws ArgumentNullException before any handler is attached. Then it builds the executor and calls AttachToBasket. The subscription lines themselves, and the comments about Reseted being wired to HandleResetSucceeded and the rescan and receipt events sitting with Finished, move along unchanged. The wiring order does not change.

DetachFromBasket mirrors every subscription with -=, including Reseted -= HandleResetSucceeded, where the handler name differs from the event name. Removing a method-group delegate works because C# compares the target and method, and each handler is an instance method on this wrapper. So _basket.ItemAdded -= HandleItemAdded removes exactly the delegate the constructor added. It does not touch other subscribers of the inner basket, such as a second wrapper.

I also want the wrapper to let go of its own subscribers on detach. After detaching, nothing will ever raise the wrapper's events again, because their only source was the inner basket. Keeping their invocation lists only keeps those subscribers reachable through a wrapper that is done. Setting each of the wrapper's field-like events to null inside the class does this and changes nothing a caller could observe through raising.

Clearing the wrapper's own events also narrows a race. The inner basket may have taken a snapshot of its invocation list just before Dispose ran on another thread, so one of the handlers can still run after the -=. That handler reads its wrapper event field, for example ItemAdded?.Invoke(sender, e). If the field has already been cleared, the null-conditional call does nothing. The late event then ends in an Execute call that invokes no subscriber instead of reaching code that believes it has let go. It is not a full guarantee, because the clearing itself can race with the read. I do not want to add locking to every handler for that. The comments state only what holds.

Dispose should be safe to call repeatedly, as IDisposable expects. Removing a handler that is no longer subscribed is already a no-op, but repeating the whole walk on every call is pointless. So DetachFromBasket checks a private _detached flag, returns at once when it is set, and sets it before unsubscribing. The flag is plain, not synchronised. Concurrent Dispose calls at worst run the unsubscriptions twice, which is harmless for the same reason.

Dispose itself runs as public void Dispose() => _logExecutor.Execute(nameof(Dispose), () => DetachFromBasket()). Every other public operation of the wrapper goes through Execute under nameof of the wrapper member, and the void ones pass a lambda that calls a void method, as Reset does. Detaching is an operation on the basket's lifecycle, so it belongs in the same record and gets the label "Dispose", which no other member uses. Properties bypass the executor, but Dispose is a method and should not be the exception.

Several comments describe the wiring as living in the constructor and need to match the new layout. The file header gains a sentence about Dispose undoing the subscriptions without disposing the inner basket. The class summary says disposing detaches the decorator. The constructor summary names AttachToBasket. The wiring comment notes that the references last until DetachFromBasket runs. The remark on HandleContinued, which calls Continued and ContinueFailed the last inner events the constructor subscribes, now refers to AttachToBasket and DetachFromBasket instead.

Here are two concrete cases. First, a wrapper W around basket B, with one subscriber S on W.ItemAdded. Today, after the owner stops using W, B raising ItemAdded still runs W.HandleItemAdded, which goes through Execute as "HandleItemAdded" and calls S with B as sender. After W.Dispose(), B's ItemAdded list no longer contains W's handler, and W.ItemAdded is null. B raising ItemAdded runs nothing of W's, and S is not called. Second, W1 and W2 both wrap B. Today each inner ItemAdded produces two Execute calls labelled "HandleItemAdded". After W1.Dispose(), it produces one, through W2, and W2's subscribers are unaffected.

A test should pin down several things with a fake IBasket that can raise its events and report its subscriber count. After construction, every inner event has one subscriber from the wrapper. After Dispose, it has none. A subscriber on the wrapper is not called when the fake raises any event after Dispose, which should be checked for Reseted in particular because of the differing handler name. Calling Dispose twice does not throw. A forwarding method such as Add still reaches the fake after Dispose. Disposing one of two wrappers around the same fake leaves the other one's re-raising intact.

@@ -6,7 +6,9 @@
  * handler to each event of the wrapped basket, and each handler re-raises the matching event of
  * this wrapper, again inside Execute. Properties are read straight from the wrapped basket without
  * the executor. Callers must subscribe to this wrapper, not the inner basket, for events to pass
- * through Execute.
+ * through Execute. Dispose undoes the constructor's subscriptions, so the wrapped basket no longer
+ * holds this wrapper and its later events stop reaching the wrapper's subscribers. The wrapped
+ * basket itself is not disposed and its methods stay reachable through this wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
 namespace Velrenia.MyScan.Core.Baskets
 {
     /// <summary>
-    /// Decorator which will write status and error information to the log.
+    /// Decorator which will write status and error information to the log. Disposing it detaches
+    /// it from the events of the decorated basket.
     /// </summary>
-    internal class LogBasket : IBasket
+    internal class LogBasket : IBasket, IDisposable
     {
         /// <summary>
         /// The decorated basket, set once in the constructor and never null afterwards, because the
@@ -36,11 +39,16 @@
         /// rather than LogBasket.
         /// </summary>
         private readonly LogExecutor _logExecutor;
-
-        /// <summary>
-        /// Only the inner basket's events are wired here; the wrapper's own events start with no
-        /// subscribers, so the handlers below raise nothing until a caller subscribes to this
-        /// wrapper.
+        /// <summary>
+        /// Set by DetachFromBasket before it unsubscribes, so that a later Dispose returns at once
+        /// instead of walking the events again.
+        /// </summary>
+        private bool _detached;
+
+        /// <summary>
+        /// Only the inner basket's events are wired here, through AttachToBasket; the wrapper's own
+        /// events start with no subscribers, so the handlers below raise nothing until a caller
+        /// subscribes to this wrapper.
         /// </summary>
         public LogBasket(IBasket basket)
         {
@@ -49,10 +57,19 @@
             _basket = basket ?? throw new ArgumentNullException(nameof(basket));
             _logExecutor = new LogExecutor(GetType().Name);
 
+            AttachToBasket();
+        }
+
+        /// <summary>
+        /// Subscribes the re-raising handlers to the events of the decorated basket. Called only
+        /// from the constructor; DetachFromBasket below must list exactly the same pairs.
+        /// </summary>
+        private void AttachToBasket()
+        {
             // Each subscription pairs an inner event with the handler that re-raises the same
             // event on this wrapper. Dropping a line would stop that event reaching the wrapper's
             // subscribers even though the inner basket still raises it. Through these handlers the
-            // inner basket's events hold references to this instance.
+            // inner basket's events hold references to this instance until DetachFromBasket runs.
             _basket.ItemAdded += HandleItemAdded;
             _basket.AddItemFailed += HandleAddItemFailed;
             _basket.PackagingRequired += HandlePackagingRequired;
@@ -91,6 +108,76 @@
             _basket.ContinueFailed += HandleContinueFailed;
         }
 
+        /// <summary>
+        /// Takes every handler AttachToBasket subscribed off the decorated basket's events, in the
+        /// same order, which drops the references the inner basket holds to this instance. The
+        /// wrapper's own events are cleared as well: nothing can raise them any more, and a handler
+        /// the inner basket had already picked up before the unsubscription then finds no
+        /// subscribers. Runs once; later calls return at once.
+        /// </summary>
+        private void DetachFromBasket()
+        {
+            if (_detached)
+            {
+                return;
+            }
+            _detached = true;
+
+            _basket.ItemAdded -= HandleItemAdded;
+            _basket.AddItemFailed -= HandleAddItemFailed;
+            _basket.PackagingRequired -= HandlePackagingRequired;
+
+            _basket.ItemRemoved -= HandleItemRemoved;
+            _basket.RemoveItemFailed -= HandleRemoveItemFailed;
+
+            _basket.QuantityUpdated -= HandleQuantityUpdated;
+            _basket.UpdateQuantityFailed -= HandleUpdateQuantityFailed;
+
+            _basket.Started -= HandleStarted;
+            _basket.StartFailed -= HandleStartFailed;
+
+            _basket.Finished -= HandleFinished;
+            _basket.FinishFailed -= HandleFinishFailed;
+            _basket.RescanMessage -= HandleRescanMessage;
+            _basket.RescanRequired -= HandleRescanRequired;
+            _basket.DigitalReceiptRetrieved -= HandleDigitalReceiptRetrieved;
+            _basket.RetrieveDigitalReceiptFailed -= HandleRetrieveDigitalReceiptFailed;
+
+            _basket.ResetFailed -= HandleResetFailed;
+            _basket.Reseted -= HandleResetSucceeded;
+
+            _basket.Canceled -= HandleCanceled;
+            _basket.CancelFailed -= HandleCancelFailed;
+
+            _basket.FinishRequired -= HandleFinishRequired;
+
+            _basket.Continued -= HandleContinued;
+            _basket.ContinueFailed -= HandleContinueFailed;
+
+            ItemAdded = null;
+            AddItemFailed = null;
+            PackagingRequired = null;
+            ItemRemoved = null;
+            RemoveItemFailed = null;
+            QuantityUpdated = null;
+            UpdateQuantityFailed = null;
+            Started = null;
+            StartFailed = null;
+            Finished = null;
+            FinishFailed = null;
+            RescanMessage = null;
+            RescanRequired = null;
+            DigitalReceiptRetrieved = null;
+            RetrieveDigitalReceiptFailed = null;
+            ResetFailed = null;
+            Reseted = null;
+            Canceled = null;
+            CancelFailed = null;
+            FinishRequired = null;
+            Continued = null;
+            ContinueFailed = null;
+        }
+
         #region IBasket
         #region Properties
         /// <summary>
@@ -274,8 +361,9 @@
         public void Continue(BasketContinueData continueData) => _logExecutor.Execute(nameof(Continue), () => _basket.Continue(continueData));
 
         /// <summary>
-        /// Continued and ContinueFailed are the last inner events the constructor subscribes, but
-        /// order of wiring does not affect how they are re-raised.
+        /// Continued and ContinueFailed are the last inner events AttachToBasket subscribes and
+        /// DetachFromBasket unsubscribes, but order of wiring does not affect how they are
+        /// re-raised.
         /// </summary>
         private void HandleContinued(object sender, BasketContinuedEventArgs e) => _logExecutor.Execute(nameof(HandleContinued), () => Continued?.Invoke(sender, e));
 
@@ -405,5 +493,16 @@
         private void HandleCancelFailed(object sender, BasketCancelFailedEventArgs e) => _logExecutor.Execute(nameof(HandleCancelFailed), () => CancelFailed?.Invoke(sender, e));
         #endregion Canceling basket
         #endregion IBasket
+
+        #region IDisposable
+
+        /// <summary>
+        /// Detaches this wrapper from the decorated basket's events, inside Execute like the other
+        /// public methods. The decorated basket is neither disposed nor reset, and the forwarding
+        /// methods and properties keep working; only the re-raising of its events stops. Calling
+        /// Dispose more than once is harmless.
+        /// </summary>
+        public void Dispose() => _logExecutor.Execute(nameof(Dispose), () => DetachFromBasket());
+        #endregion IDisposable
     }
 }
